GetSortedList can sort supervisor rows on several properties, but it takes only one direction for all of them. A caller who wants one property ascending and the next descending has to write a comparer by hand, although that is an ordinary order for a list. GetSortedList should also accept one direction per property name, matched by position. If the number of directions differs from the number of names, or a name is not a public property of ViewProviderSupervisor, the call should fail with an ArgumentException. The existing ways of calling GetSortedList must keep working as they do today.

The overload of GetSortedList that takes an array of property names has a single SortDirection beside it. Its comment says the properties are taken in the order given, so the caller controls which property leads and which breaks ties. The direction is one value for the whole sort, though, so no argument can express a mixed order. The limit is in the signature itself.

A small example shows the gap. Take three rows with a text property and a number property: East 3, East 7 and West 5. Sorting on text then number, ascending throughout, should give East 3, East 7, West 5. Descending throughout should give West 5, East 7, East 3. The order East 7, East 3, West 5, with text ascending and number descending inside each text, comes from neither direction. Today it needs a comparer written for that one purpose.

The overload that takes an IComparer already offers the way in. It creates the typed list, hands the list and the comparer to CopyToListAndSort, and returns the result. Any order a comparer can express is therefore already possible, and what is missing is a comparer built from names and directions. I want a new GetSortedList overload that builds one and passes it to the IComparer overload. That keeps one path for making the copy, and the result is a separate sorted list just as it is there.

Sorting several times, once per property from the last to the first, would be another route. It gives the right answer only if each sort keeps tied rows in their previous order, and I would have to check the base class before relying on that. A single comparer that walks the properties needs no such guarantee. Changing the existing SortDirection parameter into an array is out as well, because it would break every caller that passes a single value. A separate overload leaves those calls alone: a SortDirection and a SortDirection array do not convert to each other, so the compiler can always tell the two apart.

The comparer can be a private nested class, since it knows about ViewProviderSupervisor and nothing outside needs it. Its constructor looks up each name once with reflection and keeps the PropertyInfo objects, so a comparison reads values but does not search for members again. Those reads still go through reflection for every pair compared, which costs more than a hand-written comparer. For the rows of one relation I accept that, and a caller with an unusually large set can still pass a comparer of its own.

Both input checks belong in that constructor, because it runs before the IComparer overload creates or fills a list. Two names with one direction throw an ArgumentException for dirs. An unknown name throws an ArgumentException that quotes the name, and since the lookup is case-sensitive, a name with the wrong case counts as unknown. Without the second check a misspelled name would surface as a null reference in the middle of a sort, far from the mistake. If both arrays are empty, the lengths match and every pair of rows compares as equal, so the call succeeds but promises no particular order.

For the values I use Comparer.Default from System.Collections. It places null before any other value, so missing values come first when ascending and last when descending. It compares strings by the current culture. The existing property sorts probably treat text in a similar way, but that should be checked in the framework before anyone relies on identical ordering between the overloads. A property whose values cannot be compared at all makes the sort fail instead of returning an arbitrary order.

The descending case needs some care. Negating the comparison result looks simplest, but a CompareTo implementation may return int.MinValue, and negating that yields the same negative number. Swapping the two operands avoids the problem. In the example, comparing East 3 with East 7 finds the text equal and moves on to the number. That direction is descending, so the comparer compares 7 with 3 and returns a positive result, which puts East 3 after East 7. East against West is settled by the text, and the number is never read.

The file needs two more namespaces: System for ArgumentException and System.Reflection for PropertyInfo. The existing array overload should also say that its one direction applies to every property and point to the mixed form, because the two signatures differ by only a pair of brackets. A short comment in the IComparer overload should say that the mixed form ends up there, so that anyone changing that method knows it has a second user.

Tests should pin the three-row example with both mixed combinations, and with the names reversed, to show that the first name leads. They should cover a null value under each direction, unequal array lengths, and an unknown name, checking that the last two throw ArgumentException. One more test should pass the same direction for every property and compare the result with the single-direction overload, which would also settle the open question about text ordering.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Reflection;
 using System.Collections;
 using System.Collections.Generic;
 using Neo.Core;
@@ -55,6 +57,9 @@
 		/// Returns a collection of EntityObjects sorted by the given property and direction.
 		/// This collection is not live.
 		/// </summary>
+		/// <remarks>
+		/// The one direction applies to every property. For a mixed order, pass an array with one direction per property.
+		/// </remarks>
 		public IEntityObjectList<ViewProviderSupervisor> GetSortedList( string[] propertyNames, SortDirection dir )
 		{
 			// Sorts on several properties, taken in the order given.
@@ -64,12 +69,26 @@
 		}
 
 		/// <summary>
+		/// Returns a collection of EntityObjects sorted by the given properties, each in its own direction.
+		/// Names and directions are matched by position. This collection is not live.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The arrays differ in length, or a name is not a public property of ViewProviderSupervisor.
+		/// </exception>
+		public IEntityObjectList<ViewProviderSupervisor> GetSortedList( string[] propertyNames, SortDirection[] dirs )
+		{
+			// The comparer checks its arguments when it is created, before any row is copied.
+			return GetSortedList( new PropertyDirectionComparer( propertyNames, dirs ) );
+		}
+
+		/// <summary>
 		/// Returns a collection of EntityObjects sorted by the given comparer object.
 		/// This collection is not live.
 		/// </summary>
 		public IEntityObjectList<ViewProviderSupervisor> GetSortedList( IComparer comparer )
 		{
 			// The comparer must be able to compare ViewProviderSupervisor instances.
+			// The overload with one direction per property also ends up here.
 			IEntityObjectList<ViewProviderSupervisor> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewProviderSupervisor>();
 			CopyToListAndSort( list, comparer );
 			return list;
@@ -86,5 +105,45 @@
 			// The cast turns the untyped base result into a typed list.
 			return (IEntityObjectList<ViewProviderSupervisor>)base.Find( qualifierFormat, parameters );
 		}
+
+		/// <summary>
+		/// Compares ViewProviderSupervisor instances on several properties, each in its own direction.
+		/// </summary>
+		private sealed class PropertyDirectionComparer : IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] directions;
+
+			public PropertyDirectionComparer( string[] propertyNames, SortDirection[] dirs )
+			{
+				if( propertyNames.Length != dirs.Length )
+					throw new ArgumentException( "Each property name needs exactly one sort direction.", "dirs" );
+
+				properties = new PropertyInfo[propertyNames.Length];
+				directions = dirs;
+				for( int i = 0; i < propertyNames.Length; i++ )
+				{
+					properties[i] = typeof( ViewProviderSupervisor ).GetProperty( propertyNames[i] );
+					if( properties[i] == null )
+						throw new ArgumentException( "Unknown property '" + propertyNames[i] + "'.", "propertyNames" );
+				}
+			}
+
+			public int Compare( object x, object y )
+			{
+				for( int i = 0; i < properties.Length; i++ )
+				{
+					object left = properties[i].GetValue( x, null );
+					object right = properties[i].GetValue( y, null );
+					// Operands are swapped, not the result negated, because int.MinValue has no positive counterpart.
+					int result = directions[i] == SortDirection.Descending
+						? Comparer.Default.Compare( right, left )
+						: Comparer.Default.Compare( left, right );
+					if( result != 0 )
+						return result;
+				}
+				return 0;
+			}
+		}
 	} // end ViewProviderSupervisorRelation
 } // end namespace cyviRix.Prm.BusinessObject
